The A* test for map 1001 only checks the left bridge between lanes 0 and 1. Nothing confirms that the right bridge keeps lane 2 cut off until it opens, or that a path can then cross both bridges. A broken right-side rail opening would go unnoticed.

The last part of the A* test on map 1001 checks cross-lane paths. It asks for a path from (8, 13) to the lane 1 cell (27, 13) and expects none. It then opens (17, 13), (18, 13), (17, 18) and (18, 18) with ChangeGridsState and expects the path to run through (17, 13) and (18, 13). The right bridge, at columns 36 and 37, is never tested here. The first battle test does look at it, but only through Walkable(36, 13) && Walkable(37, 18) after a real tower dies, not through the pathfinder. So the pathfinder's handling of the right-hand rails has no coverage.

I will keep the four bridge cells in one place. A small helper takes the bridge's first column and returns its four cells in the same order the test lists them today. Bridge(17) then gives exactly the list the left-bridge step already opens. Bridge(36) gives the matching right-bridge cells, (36, 13), (37, 13), (36, 18) and (37, 18), the same columns the other tests probe. I prefer this to copying the list literal a second time, where a typo in one column could quietly test the wrong cells.

The new case continues the existing lane numbering. Lane 1's middle is column 27, halfway across columns 19 to 35. So I take (46, 13) as lane 2's middle, halfway across 38 to 54, inside the map's 1760-pixel width. With only the left bridge open, FindPath(lane1, lane2) must still be empty. After Bridge(36) opens, a path from (8, 13) to (46, 13) must cross both bridges. Each step changes x by at most one, and the shortest route stays on row 13, so the path must contain (17, 13), (36, 13) and (37, 13) and end at (46, 13). Every cell on it must be walkable.

For example, today FindPath((27, 13), (46, 13)) is never asked. Under the new lines it must return an empty list while the right bridge is shut. Once it opens, the route from (8, 13) has at least 39 cells, one per column from 8 to 46. The left-bridge assertions stay exactly as they are. Only their cell list now comes from the helper.

@@ -32,6 +32,12 @@
 	static bool Walkable(int col, int row)
 	{
 		return MapData.Instance.GetTheSpecialGridCanWalk(col, row);
+	}
+
+	/// <summary>The four cells of the left (column 17) or right (column 36) bridge, as BattleRail opens them.</summary>
+	static List<Vector2> Bridge(int col)
+	{
+		return new List<Vector2> { new Vector2(col, 13), new Vector2(col + 1, 13), new Vector2(col, 18), new Vector2(col + 1, 18) };
 	}
 
 	/// <summary>Logs in from the main menu and runs until the battle has begun.</summary>
@@ -283,10 +289,21 @@
 		// Across lanes only once the left bridge opens as BattleRail opens it.
 		Vector2 lane1 = new Vector2(27, 13);
 		Assert.Empty(map.FindPath(new Vector2(8, 13), lane1));
-		map.ChangeGridsState(new List<Vector2> { new Vector2(17, 13), new Vector2(18, 13), new Vector2(17, 18), new Vector2(18, 18) }, GridNode.emGridType.Can_Place);
+		map.ChangeGridsState(Bridge(17), GridNode.emGridType.Can_Place);
 		path = map.FindPath(new Vector2(8, 13), lane1);
 		Assert.Contains(new Vector2(17, 13), path);
 		Assert.Contains(new Vector2(18, 13), path);
 		Assert.Equal(lane1, path[path.Count - 1]);
+
+		// Lane 2 stays cut off until the right bridge opens too; then lane 0 reaches it over both bridges.
+		Vector2 lane2 = new Vector2(46, 13);
+		Assert.Empty(map.FindPath(lane1, lane2));
+		map.ChangeGridsState(Bridge(36), GridNode.emGridType.Can_Place);
+		path = map.FindPath(new Vector2(8, 13), lane2);
+		Assert.Contains(new Vector2(17, 13), path);
+		Assert.Contains(new Vector2(36, 13), path);
+		Assert.Contains(new Vector2(37, 13), path);
+		Assert.All(path, p => Assert.True(Walkable((int)p.x, (int)p.y), p + " is blocked"));
+		Assert.Equal(lane2, path[path.Count - 1]);
 	}
 }
